The maintenance-contract record interface exposes its 28 columns only as separately named properties. A .NET caller that holds a column name as a string, for example from an import mapping or a grid definition, has to write its own 28-way switch or reflect over the attributes. The same applies to finding the dispatch number for a column. The DispId scheme exists only as a comment and is easy to get wrong by hand.

I want a supported way to read and set a column by name, to list the columns in order, and to get a column's dispatch numbers. The existing COM contract, member order and the implementing class must not change.

The interface today is a flat list of property triples. Each column has a typed m_ accessor, a typed x_ accessor and a write-only o_ setter of type object, and CreateNewInstance and Init come at the end. The header comment states the numbering rule: for the k-th column, m_ gets 1000 + 2k, x_ gets 1001 + 2k and o_ gets 2000 + 2k. Nothing in the code carries that rule, though. Each attribute holds a hand-typed literal, and the only record of which column is k = 5 or k = 28 is the order of the declarations plus two worked examples in the doc comments.

For a late-bound script client, that is enough: it calls by name and IDispatch resolves it. A managed caller is in a worse position. If it has the string "Summe" and wants the value, it has no lookup. It has to write its own switch over all 28 names, and that switch goes stale the moment a column is appended. The alternative is reflecting over the interface, matching property names and reading DispIdAttribute values. That also walks into whatever IsaRecord contributes, and it is slow and fragile. The same gap applies when someone needs the dispatch number for a column, say to build a DISPPARAMS call or to check a type library. They either recompute the formula by hand or copy a literal.

The obvious idea is to add a GetValue(string) and SetValue(string, object) pair to the interface itself, with DispIds above 10002. I reject that for two reasons. First, CWartungsVertraege implements IWartungsVertraege directly and provides CreateNewInstance and Init. Any new interface member would stop that class from compiling until it is extended too, and the change should stay in this file. Second, the header is explicit that member order and numbers are a binary contract. Appending members is the least harmful way to grow a dual interface, but it still changes what early-bound clients see as the interface, for a feature that only managed code needs.

A second idea is to replace the literal DispIds with named constants computed from k. That would make the scheme executable, but it touches every one of the 84 attributes, produces identical metadata, and still gives a caller no way to go from a string to a value. So I leave the attributes exactly as they are.

What I will do is add a separate static class next to the interface, WartungsVertraegeColumns, marked ComVisible(false). Registration and the type library then ignore it, and the COM surface of the assembly stays the same. It holds the 28 column names in declaration order. The array index plus one is k, so the formula moves from prose into three small methods: GetDispId, GetXDispId and GetSetterDispId. IndexOf maps a name to k, compares without regard to case, and returns 0 for null or an unknown name. Count and GetNames expose the list, and GetNames returns a clone so a caller cannot reorder the shared table.

For values, GetValue takes the record and a name and switches on IndexOf to return the matching m_ property, boxed. SetValue switches the same way and assigns to the matching o_ setter. I route writes through o_ on purpose rather than through the typed m_ setters. o_ already takes object, so the caller does not need to know the column's type, and conversion stays where the interface comment says it belongs: in the implementing class. The name-based setter adds no conversion rules of its own, so the o_ doc comment stays true. I only add a sentence saying the name-based setter lands there unchanged. Reads go through m_, the plain typed accessor. I do not add a name-based read of x_, because nothing in this file says what x_ holds differently from m_. GetXDispId is still useful for dispatch-level callers.

I use plain static methods that take the record as their first argument, not extension methods. They work regardless of language level, and the call site then shows the helper class explicitly. The class is public and static, so it has no instances and adds nothing to CWartungsVertraege.

Some concrete cases. Today a managed caller asking for the dispatch number of "Summe" has nothing to call. Under the new code GetDispId("Summe") finds "Summe" at index 4, so k = 5 and the result is 1000 + 10 = 1010, which matches the attribute on m_Summe. GetSetterDispId("rabattvh") ignores case, finds k = 28 and returns 2056, the number on o_RabattVH. GetXDispId("Ident") gives 1003.

For values, GetValue(record, "Aktiv") returns a boxed bool. Because this call never crosses COM, a true value comes back as true and not as the VARIANT_BOOL -1 that the bool comment describes for script clients. I add a line to that effect beside the bool column so nobody expects -1 from the managed helper. SetValue(record, "Summe", "12,5") simply performs record.o_Summe = "12,5". What that does to the column is CWartungsVertraege's business, exactly as when a script assigns the same VARIANT.

Unknown names need a defined outcome. IndexOf("Foo") returns 0, which lets a caller probe without exceptions. GetValue, SetValue and the three DispId methods throw ArgumentException with the parameter name "name" and the message "Unknown column: Foo". In the value methods the name is resolved before the record is touched, so an unknown name reports the bad name rather than failing on the record. A null record with a valid name ends in a NullReferenceException from the property access, the same as writing record.m_Nr directly. I do not add a separate guard for that.

The real maintenance risk is drift between the name table and the interface. The last column's comment says numbers from 1058 up to 10000 stay free for new columns. I extend that comment, and the header, to say that a new column has to be appended to the name table in the same position. Otherwise k and the DispIds computed by the helper would be wrong for the new column. I also note at the first column that it is entry one of the table, and that GetDispId("Summe") gives 1010 in the Summe worked example, so the prose and the code point at each other.

The switch statements list the columns in the same order as the interface, one case per k. That makes a review against the declarations mechanical. The types come straight from the properties: int for Ident, VerlUm, AbrPeriode and PrPeriode; double for Summe, Menge, VkLohn, VkMat, PreisJe, EP and RabattVH; bool for Aktiv; string for the rest.

A test should pin the helper to the attributes rather than to my arithmetic. It should iterate GetNames and, for each name, reflect the m_, x_ and o_ properties of IWartungsVertraege. It should then assert that their DispIdAttribute values equal GetDispId, GetXDispId and GetSetterDispId, and that Count is 28. A second test should use a CWartungsVertraege instance: set each column through SetValue with a value of the matching type, and check that GetValue returns what the typed m_ getter returns. A third should check that IndexOf returns 0 for null, for the empty string and for "Foo", that a mixed-case name resolves, and that GetValue and SetValue throw ArgumentException for an unknown name.

Nothing existing changes behaviour. The interface's members, order, GUID and DispIds are untouched. CreateNewInstance and Init keep their slots. CWartungsVertraege compiles as before, because the new class requires nothing of it.

@@ -5,6 +5,10 @@
  * declaration order and late-bound clients through the DispIds, so both the member order and the
  * numbers here form the binary contract. The DispIds follow one scheme: for the k-th column, m_
  * gets 1000 + 2k, x_ gets 1001 + 2k and o_ gets 2000 + 2k.
+ *
+ * WartungsVertraegeColumns below carries the same scheme in code for .NET callers: it keeps the
+ * column names in declaration order, so the position of a name is its k. It is not COM-visible and
+ * does not take part in the binary contract, but it must follow the column order of the interface.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,7 +28,8 @@
 		/// <summary>
 		/// The first column starts the scheme at k = 1: m_Ident is 1002, x_Ident is 1003 and
 		/// o_Ident is 2002. The 1000 range holds the typed accessors and the 2000 range the object
-		/// setters, so no two members share a number.
+		/// setters, so no two members share a number. Ident is entry 1 of the name table in
+		/// WartungsVertraegeColumns.
 		/// </summary>
 		[DispId(1002)]
 		int									m_Ident							{ get; set; }
@@ -33,7 +38,8 @@
 		/// <summary>
 		/// Every o_ member has no getter and takes object, so a script can assign a value of any
 		/// VARIANT type here. How that value is converted into the column is decided by the
-		/// implementing class, not by this interface.
+		/// implementing class, not by this interface. WartungsVertraegeColumns.SetValue passes its
+		/// value to the matching o_ setter unchanged, so the same conversion applies there.
 		/// </summary>
 		[DispId(2002)]
 		object									o_Ident							{ set; }
@@ -64,7 +70,8 @@
 
 		/// <summary>
 		/// Worked example of the scheme: Summe is the fifth column, so k = 5 gives m_Summe 1010,
-		/// x_Summe 1011 and o_Summe 2010.
+		/// x_Summe 1011 and o_Summe 2010. WartungsVertraegeColumns.GetDispId("Summe") returns the
+		/// same 1010.
 		/// </summary>
 		[DispId(1010)]
 		double								m_Summe							{ get; set; }
@@ -75,7 +82,8 @@
 
 		/// <summary>
 		/// Under default COM interop, bool properties marshal as VARIANT_BOOL, so script clients
-		/// see true as -1 rather than 1.
+		/// see true as -1 rather than 1. WartungsVertraegeColumns.GetValue does not cross COM and
+		/// returns a boxed bool.
 		/// </summary>
 		[DispId(1012)]
 		bool									m_Aktiv							{ get; set; }
@@ -239,7 +247,8 @@
 		/// This is the last column, k = 28, which ends the typed range at 1057 and the setter range
 		/// at 2056. Numbers from 1058 up to 10000 stay free for new columns. Inserting a column
 		/// above CreateNewInstance still shifts the vtable slots of both methods for early-bound
-		/// clients.
+		/// clients. A new column must also be appended to the name table and to both switches in
+		/// WartungsVertraegeColumns, or its k and the DispIds computed there will not match.
 		/// </summary>
 		[DispId(1056)]
 		double								m_RabattVH						{ get; set; }
@@ -261,4 +270,189 @@
 		[DispId(10002)]
 		void                            Init();
 	}
+
+	/// <summary>
+	/// Name-based access to the columns of IWartungsVertraege for .NET callers. The names are kept
+	/// in the declaration order of the interface, so the position of a name is the k of the DispId
+	/// scheme, and the numbers returned here match the attributes on the interface.
+	/// </summary>
+	[ComVisible(false)]
+	public static class WartungsVertraegeColumns
+	{
+		private static readonly string[] s_Names = new string[]
+		{
+			"Ident",
+			"Nr",
+			"Beginn",
+			"Ende",
+			"Summe",
+			"Aktiv",
+			"KdNr",
+			"VertrArt",
+			"Artnr",
+			"Menge",
+			"Einheit",
+			"VkLohn",
+			"VkMat",
+			"PreisJe",
+			"EP",
+			"Ktxt",
+			"VerlAm",
+			"VerlUm",
+			"VerlUnit",
+			"SerienNr",
+			"Freigabe",
+			"AbrPeriode",
+			"AbrUnit",
+			"AbgerBis",
+			"RechnAn",
+			"VertrDatum",
+			"PrPeriode",
+			"RabattVH"
+		};
+
+		/// <summary>
+		/// Number of columns; valid values of k run from 1 to Count.
+		/// </summary>
+		public static int Count
+		{
+			get { return s_Names.Length; }
+		}
+
+		/// <summary>
+		/// Returns the column names in declaration order as a new array.
+		/// </summary>
+		public static string[] GetNames()
+		{
+			return (string[])s_Names.Clone();
+		}
+
+		/// <summary>
+		/// Returns k for the given column name, compared without regard to case, or 0 if the name
+		/// is null or no column of that name exists.
+		/// </summary>
+		public static int IndexOf(string name)
+		{
+			if (name != null)
+			{
+				for (int i = 0; i < s_Names.Length; i++)
+				{
+					if (string.Equals(s_Names[i], name, StringComparison.OrdinalIgnoreCase))
+						return i + 1;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// DispId of the m_ property of the column: 1000 + 2k.
+		/// </summary>
+		public static int GetDispId(string name)
+		{
+			return 1000 + 2 * RequireIndex(name);
+		}
+
+		/// <summary>
+		/// DispId of the x_ property of the column: 1001 + 2k.
+		/// </summary>
+		public static int GetXDispId(string name)
+		{
+			return 1001 + 2 * RequireIndex(name);
+		}
+
+		/// <summary>
+		/// DispId of the o_ setter of the column: 2000 + 2k.
+		/// </summary>
+		public static int GetSetterDispId(string name)
+		{
+			return 2000 + 2 * RequireIndex(name);
+		}
+
+		/// <summary>
+		/// Reads the m_ property of the named column, boxed.
+		/// </summary>
+		public static object GetValue(IWartungsVertraege record, string name)
+		{
+			switch (IndexOf(name))
+			{
+				case 1:		return record.m_Ident;
+				case 2:		return record.m_Nr;
+				case 3:		return record.m_Beginn;
+				case 4:		return record.m_Ende;
+				case 5:		return record.m_Summe;
+				case 6:		return record.m_Aktiv;
+				case 7:		return record.m_KdNr;
+				case 8:		return record.m_VertrArt;
+				case 9:		return record.m_Artnr;
+				case 10:	return record.m_Menge;
+				case 11:	return record.m_Einheit;
+				case 12:	return record.m_VkLohn;
+				case 13:	return record.m_VkMat;
+				case 14:	return record.m_PreisJe;
+				case 15:	return record.m_EP;
+				case 16:	return record.m_Ktxt;
+				case 17:	return record.m_VerlAm;
+				case 18:	return record.m_VerlUm;
+				case 19:	return record.m_VerlUnit;
+				case 20:	return record.m_SerienNr;
+				case 21:	return record.m_Freigabe;
+				case 22:	return record.m_AbrPeriode;
+				case 23:	return record.m_AbrUnit;
+				case 24:	return record.m_AbgerBis;
+				case 25:	return record.m_RechnAn;
+				case 26:	return record.m_VertrDatum;
+				case 27:	return record.m_PrPeriode;
+				case 28:	return record.m_RabattVH;
+				default:	throw new ArgumentException("Unknown column: " + name, "name");
+			}
+		}
+
+		/// <summary>
+		/// Assigns the value to the o_ setter of the named column; conversion is left to the
+		/// implementing class.
+		/// </summary>
+		public static void SetValue(IWartungsVertraege record, string name, object value)
+		{
+			switch (IndexOf(name))
+			{
+				case 1:		record.o_Ident = value; break;
+				case 2:		record.o_Nr = value; break;
+				case 3:		record.o_Beginn = value; break;
+				case 4:		record.o_Ende = value; break;
+				case 5:		record.o_Summe = value; break;
+				case 6:		record.o_Aktiv = value; break;
+				case 7:		record.o_KdNr = value; break;
+				case 8:		record.o_VertrArt = value; break;
+				case 9:		record.o_Artnr = value; break;
+				case 10:	record.o_Menge = value; break;
+				case 11:	record.o_Einheit = value; break;
+				case 12:	record.o_VkLohn = value; break;
+				case 13:	record.o_VkMat = value; break;
+				case 14:	record.o_PreisJe = value; break;
+				case 15:	record.o_EP = value; break;
+				case 16:	record.o_Ktxt = value; break;
+				case 17:	record.o_VerlAm = value; break;
+				case 18:	record.o_VerlUm = value; break;
+				case 19:	record.o_VerlUnit = value; break;
+				case 20:	record.o_SerienNr = value; break;
+				case 21:	record.o_Freigabe = value; break;
+				case 22:	record.o_AbrPeriode = value; break;
+				case 23:	record.o_AbrUnit = value; break;
+				case 24:	record.o_AbgerBis = value; break;
+				case 25:	record.o_RechnAn = value; break;
+				case 26:	record.o_VertrDatum = value; break;
+				case 27:	record.o_PrPeriode = value; break;
+				case 28:	record.o_RabattVH = value; break;
+				default:	throw new ArgumentException("Unknown column: " + name, "name");
+			}
+		}
+
+		private static int RequireIndex(string name)
+		{
+			int k = IndexOf(name);
+			if (k == 0)
+				throw new ArgumentException("Unknown column: " + name, "name");
+			return k;
+		}
+	}
 }
